The test helper that collects callback replies from the engine log always returns every reply the method has ever produced in the test. So a request whose reply arrives only during a later wait (a GameCheck poll, or a TableAddNew made while queued) can be checked only once per test. There is also no way to show that a refused call stays silent after a wait. I want a way to look only at replies logged after a chosen point, plus cases that use it. Repeated rounds of matchmaking can then be checked on their own, and "no callback" can be pinned down beyond the call itself.

Today there are two ways to read what NetworkManager's callbacks produced. Net runs one "net" command and keeps only the output lines of that call, so anything that lands later is lost. Replies scans the whole of EngineHost.Log for lines headed "net <method> -> ", so it catches late replies. It also catches every earlier reply of the same method. Its own comment says so, and it says this is why the tests call it only after a single request of that kind. That restriction shapes which tests exist. The GameCheck theory and the queued TableAddNew case each make exactly one request and then assert on Replies(...), the TableAddNew case through Single().

The gap is real for the asynchronous parts of matchmaking. A GameCheck outcome arrives only after waits, and a TableAddNew made while queued leaves the queue first and replies after a wait. Neither can be exercised twice in one test. A second round would make Replies return two texts, so Single() would throw or the one-element equality would fail. Equally, the tests that say a refused call sends "no request, no callback" only check Net's output, which covers the moment of the call. Nothing checks that a reply does not show up a second later.

The smallest fix that fits the helpers already here is a mark. Mark returns how many lines the engine log holds right now. A second Replies overload takes that number and feeds Texts with EngineHost.Log.Skip(since) instead of the whole log. Texts already accepts any IEnumerable<string>, and the file already uses System.Linq, so Count() and Skip() need no new import. This rests on the log only growing by appending, which it very probably does given how Replies is used for late replies. I state that assumption in the overload's comment.

I considered clearing the log between rounds instead. That would change what Replies means for every other test and would need an engine-side hook. I also considered remembering a per-method count of replies seen so far inside the test class, but a count of log lines is simpler and works for any method. A mark also reads clearly at the call site: take it before the request, ask for replies since it after the wait. The old single-argument Replies stays exactly as it is, so every existing assertion keeps its meaning. Only its comment changes to point at the new overload, because "which is why the tests call it only after a single request" would no longer be the whole story.

The header comment at the top also describes Replies. I extend it to say that, given a mark taken before a request, Replies keeps only the lines logged after that mark. I reflow the next lines to keep the same width.

Now the cases. The first new one repeats the GameCheck drop. It runs two rounds of "PlayRandomGame 100 2", LeaveWaiting(1) under a lock on Server.State, "GameCheck 9 1" and a wait of 4.5 seconds. That equals the 1.5 plus 3 the theory uses. Each round takes a mark first and expects Replies("GameCheck", mark) to be exactly {"-1;9"}, with both slots back at -1 and polling off. At the end, the plain Replies("GameCheck") must be {"-1;9", "-1;9"}. That shows each round replied exactly once, and it shows why the mark is needed. Under the present helpers the second round's check would see two texts, and Single() or an equality with a one-element array would fail. With the mark, the second round sees only its own "-1;9".

The second new case repeats a TableAddNew made while queued. The first round queues for type 9, asks for a table, waits 1.5, reads the single "ok,<id>" reply and parses the id as the existing matchmaking test does with Substring(3). It then leaves that table with TableExit, which brings the slots back to -1, -1. The second round takes a mark, queues again (expecting "ok" and a type 9 queue), asks for a table again and waits. It expects exactly one "ok," reply since the mark and two TableAddNew replies in total, with the slots at -1, 9 and no queue. I do not assert that the two table ids differ, because nothing here says ids are never reused.

Two existing rules tests get sharper with the mark. In PlayRandomGame_WhileQueuedSwitchesQueue_AtATableDoesNothing, the call made while a table is held already yields an empty Net result. Now a mark is taken just before it, and after a wait of 1 second Replies("PlayRandomGame", mark) must still be empty and the slots still -1, 9. The earlier "ok" replies to PlayRandomGame in the same test fall before the mark, so they do not disturb the check. The plain helper could not make this check at all.

In TableAddNew_RefusedWhileATableIsHeld, a mark goes before the two refused TableAddNew calls. After the existing table-count assertion, a wait of 1 second follows. Then there must be no TableAddNew reply since the mark, and the table count must still equal the baseline. This pins "no new table is requested" as holding over time, not only at the instant of the call.

ExitsThatFail_LeaveTheSlots ends by showing that the TableAddNew made while queued and offline is never sent. I extend it. With the queue cancelled and the server back up, a mark is taken and "TableAddNew 9 2 50" is called again. It must answer "ok," at once, because nothing is held. This is the same immediate reply the refused-table test gets once its slot is cleared. The replies since the mark must equal all TableAddNew replies of the test. That states compactly that the offline request still never produced anything, even after a later request went through. The slots then read -1, 9.

Edge cases are few. A mark of 0 behaves like the old helper. A mark taken after the reply already landed yields an empty array, which is why every new mark sits before the request it guards. Because Mark counts lines of the whole log, other methods' output between mark and wait is harmless. Texts still filters by the method's head.

I keep to the file's conventions. Tests call Lobby first and use _host.Execute for waits, and the flow tests assert Errors() empty. ExitsThatFail stops the server on purpose, so I leave its error state alone as it does today. No existing assertion is dropped or loosened. Every old Replies call keeps the whole-log meaning.

For the two-round GameCheck example, suppose the log holds 40 lines before the second round. Mark returns 40, and Replies("GameCheck", 40) skips the first round's "net GameCheck -> -1;9" and returns {"-1;9"}, while Replies("GameCheck") returns both. For the refused PlayRandomGame, the mark skips the earlier "ok" replies, so the result is an empty array rather than {"ok", "ok"}.

@@ -2,9 +2,10 @@
  * Drives NetworkManager through the host's "net" command on a started mobile scene, then checks
  * both the texts its callbacks logged and the test server's state. Net runs one call and keeps
  * only the output lines of that call's method. Replies scans the whole engine log, so a reply that
- * arrives during a later wait is still seen. Slots reads the two matchmaking slots, random game
- * and table, where -1 means empty. Server state is read or changed under a lock on Server.State,
- * as every test here does.
+ * arrives during a later wait is still seen; given a mark taken before a request, it keeps only
+ * the lines logged after the mark, so a request made again can be checked on its own. Slots reads
+ * the two matchmaking slots, random game and table, where -1 means empty. Server state is read or
+ * changed under a lock on Server.State, as every test here does.
  */
 using System.Linq;
 using System.Reflection;
@@ -57,9 +58,24 @@
     /// <summary>Every text the callbacks of that method got so far (replies landing later too).</summary>
     private static string[] Replies(string method)
     {
-        // This also returns earlier replies of the same method, which is why the tests call it
-        // only after a single request of that kind.
+        // This also returns earlier replies of the same method, so a test calls it only after a
+        // single request of that kind, or takes a Mark first and uses the overload below.
         return Texts(EngineHost.Log, method);
+    }
+
+    /// <summary>The number of engine log lines so far; pass it to Replies to skip them.</summary>
+    private static int Mark()
+    {
+        return EngineHost.Log.Count();
+    }
+
+    /// <summary>The texts the callbacks of that method got after the mark was taken.</summary>
+    private static string[] Replies(string method, int since)
+    {
+        // The log only grows, so the lines before the mark are exactly the ones already there.
+        // With a mark taken just before a repeated request, this returns that request's replies
+        // alone, however late they land.
+        return Texts(EngineHost.Log.Skip(since), method);
     }
 
     private static string[] Texts(System.Collections.Generic.IEnumerable<string> lines, string method)
@@ -380,9 +396,14 @@
         Assert.Null(QueueOf(1));
         // While a table is held, the call sends nothing and fires no callback; the slots and queue
         // stay unchanged.
+        int ignored = Mark();
         Assert.Empty(Net("PlayRandomGame 100"));
         Assert.Equal(new[] { -1, 9 }, Slots());
         Assert.Null(QueueOf(1));
+        // Nor does a reply turn up later: after a wait, nothing has arrived since the mark.
+        _host.Execute("wait 1");
+        Assert.Empty(Replies("PlayRandomGame", ignored));
+        Assert.Equal(new[] { -1, 9 }, Slots());
     }
 
     [Fact]
@@ -394,9 +415,15 @@
 
         // With table 101 held, no new table is requested, and the server's table count stays
         // unchanged.
+        int refused = Mark();
         Assert.Empty(Net("TableAddNew 9 2 50"));
         Net("SaveTableType 3"); // a table recorded by its caller counts the same
         Assert.Empty(Net("TableAddNew 1 2 0"));
+        Assert.Equal(tables, Server.State.Tables.Count);
+        // Neither refused call replies later either, and the table count still holds after a
+        // wait.
+        _host.Execute("wait 1");
+        Assert.Empty(Replies("TableAddNew", refused));
         Assert.Equal(tables, Server.State.Tables.Count);
 
         // -1 clears the table slot, so the next TableAddNew goes through and takes slot 1.
@@ -435,6 +462,62 @@
         Assert.Equal(new[] { -1, -1 }, Slots());
         Assert.False(Nm.IsGameChecking());
         Assert.Equal(0f, Nm.GetTimerOfRandomGame());
+    }
+
+    [Fact]
+    public void GameCheck_EachRoundRepliesOnlyForItself()
+    {
+        Lobby();
+        Net("game_ss_type 9");
+
+        // Two rounds in which the server drops the player before the check; the mark taken at the
+        // start of a round leaves out the replies of the round before it.
+        for (int round = 0; round < 2; round++)
+        {
+            int mark = Mark();
+            Assert.Equal(new[] { "ok" }, Net("PlayRandomGame 100 2"));
+            lock (Server.State) Server.State.LeaveWaiting(1);
+            Net("GameCheck 9 1");
+            _host.Execute("wait 4.5");
+
+            Assert.Equal(new[] { "-1;9" }, Replies("GameCheck", mark));
+            Assert.Equal(new[] { -1, -1 }, Slots());
+            Assert.False(Nm.IsGameChecking());
+        }
+
+        // Over the whole log, one outcome per round.
+        Assert.Equal(new[] { "-1;9", "-1;9" }, Replies("GameCheck"));
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void TableAddNew_WhileQueued_EachRoundRepliesOnce()
+    {
+        Lobby();
+        Net("game_ss_type 9");
+
+        // first round: queued, then a table, whose reply comes after the queue is left
+        Net("PlayRandomGame 100");
+        Net("TableAddNew 9 2 50");
+        _host.Execute("wait 1.5");
+        string first = Replies("TableAddNew").Single();
+        Assert.StartsWith("ok,", first);
+        int table = int.Parse(first.Substring(3));
+        Assert.Equal(new[] { "ok" }, Net("TableExit " + table));
+        Assert.Equal(new[] { -1, -1 }, Slots());
+
+        // second round: the same two requests, read from the mark on
+        int mark = Mark();
+        Assert.Equal(new[] { "ok" }, Net("PlayRandomGame 100"));
+        Assert.Equal(9, QueueOf(1).Type);
+        Net("TableAddNew 9 2 50");
+        _host.Execute("wait 1.5");
+        Assert.StartsWith("ok,", Replies("TableAddNew", mark).Single());
+        // The whole log holds both rounds' replies, which is why the mark is needed.
+        Assert.Equal(2, Replies("TableAddNew").Length);
+        Assert.Equal(new[] { -1, 9 }, Slots());
+        Assert.Null(QueueOf(1));
+        Assert.Empty(Errors());
     }
 
     [Fact]
@@ -466,5 +549,12 @@
         // cancelled with the server back up.
         Assert.Empty(Replies("TableAddNew"));
         Assert.Equal(new[] { -1, -1 }, Slots());
+
+        // With nothing held and the server up, a new table is granted at once, and its reply is
+        // the only TableAddNew reply of the whole test: the offline request still never arrives.
+        int mark = Mark();
+        Assert.StartsWith("ok,", Net("TableAddNew 9 2 50").Single());
+        Assert.Equal(Replies("TableAddNew"), Replies("TableAddNew", mark));
+        Assert.Equal(new[] { -1, 9 }, Slots());
     }
 }
